When a speech bubble is reused, its pointer can stay crooked. After a bubble has appeared to the left or right of the speaker, its pointer stays angled 30 degrees. The next line that lands in the centre or bottom-centre position then shows a tilted pointer. Centred bubbles should always show a straight pointer, whatever position the bubble was in before.

SetSpeech starts by resetting the bubble root's scale and local rotation and the text's local rotation. It then picks a side with GetAlignment and lays the frame out. Four branches handle Right, Left, BottomRight and BottomLeft. Each of them first sets speechPointer's local rotation to Euler(-90 + 360, 0, 0) and then rotates the pointer 30 or -30 degrees about y, toward the speaker. The Centre and BottomCentre branches never touch the pointer. They only move the root by 0.3 in z and rotate the root, and BottomCentre also turns the text back by 180 about z.

The pointer is a child of the root, so resetting transform.localRotation at the top of SetSpeech does not reset it. Its local rotation is whatever the last side branch left. The same bubble object is reused for every line, and MissionManager keeps one bubble and calls Init once. Say one line is spoken while the player projects into the left quarter of the screen. GetAlignment returns Right and the pointer ends up at 270 about x plus 30 about y. The next line is spoken with the player mid-screen and lower than the top quarter, so the result is Centre. The root is reset and rotated 90 about x, but the pointer still carries the 30 degree yaw. It juts off sideways under a bubble that sits straight above the speaker. BottomCentre has the same problem after any earlier side placement.

The fix is for the two centred branches to set the pointer back to the same base rotation the side branches start from, Euler(-90 + 360, 0, 0), with no extra yaw. I considered capturing the pointer's rotation in Init and restoring it at the top of SetSpeech. That would add a field, touch Init as well as SetSpeech, and depend on whatever rotation the prefab happens to hold. The side branches already treat Euler(270, 0, 0) as the pointer's neutral pose, so using that value in the centred branches keeps all six layouts in one frame of reference. The pointer is probably authored at that rotation anyway. If so, a bubble whose first placement is Centre looks the same as it does today.

Nothing else needs to change. The pointer's local position is never altered in this method, so only rotation is stale. The pointer is not involved in the bounds measured for tempHeight and tempWidth, so the text and frame layout stays as it is. The bottom-centre root flip of 180 about z still applies on top of the pointer's local rotation, as it does for the bottom side variants.

A test should call SetSpeech twice on one bubble. The first call should have the parent near the left edge so the result is Right, and the second should have it mid-screen so the result is Centre. Then it should check that the pointer's local rotation equals Euler(270, 0, 0) rather than that rotation with a 30 degree yaw. The same check should run for a Left placement followed by BottomCentre.

@@ -447,6 +447,10 @@
         // it still reads upright.
         if(speechBubblePosition == SpeechBubblePosition.Centre)
         {	
+        	// The pointer is a child, so resetting the root's rotation does not undo the yaw a
+        	// side placement gave it earlier; straighten it so it points back at the speaker.
+        	speechPointer.transform.localRotation = Quaternion.Euler(-90 + 360,0,0);
+        	
         	transform.position = transform.position + new Vector3(0,0,0.3f);
         	transform.Rotate(90, 0,0);
         }
@@ -495,6 +499,9 @@
         
         if(speechBubblePosition == SpeechBubblePosition.BottomCentre)
         {
+        	// As for Centre, clear any yaw left on the pointer by an earlier side placement.
+        	speechPointer.transform.localRotation = Quaternion.Euler(-90 + 360,0,0);
+        	
         	transform.position = transform.position + new Vector3(0,0,-0.3f);
         	transform.Rotate(90, 0,180);
         	myText.transform.Rotate(0,0,180);
